When a page holds a list box, turning the mouse wheel over it stops the page from scrolling. The list's own scroll viewer takes every wheel notch, even when the list is short and has nothing to scroll or is already at its end. Closed dropdowns were fixed this way, but lists were not. The wanted behaviour: a list keeps the wheel while it can still move its items in that direction, and otherwise the page scrolls. This keeps the list's selection, and installation verification should prove the routing works, as it does for dropdowns.

Today the shared theme class has exactly one piece of wheel routing, `KeepSelectionOnWheel`. It hooks `PreviewMouseWheel` on a `ComboBox`. When the dropdown is closed, it marks the gesture handled and raises a fresh `MouseWheelEventArgs` with the same delta on the page's `ScrollViewer`, with `Source = page`. The page scrolls and the selection stays put. `MainWindow` uses it for its language dropdown inside the main scroller.

Nothing like that exists for lists. A `ListBox` template holds its own `ScrollViewer`. As far as I know, a `ScrollViewer` marks every `MouseWheel` it receives as handled, whether or not it actually moved. So a list placed in a vertical `StackPanel`, as `Verify` places its `selection` list, swallows the wheel while the pointer is over it. The stack panel measures the list without a height limit, so the list has nothing to scroll, yet it still eats the gesture and the page under the pointer stops. A list with a fixed height and more items scrolls correctly until it reaches its end. After that, the extra notches are swallowed in the same way.

The behaviour I want differs from the dropdown case in one way. A closed dropdown never has anything to scroll, so it can always forward. A list sometimes does have content to scroll, and then the user clearly means to scroll the list. So the rule is directional. On an upward notch (positive `Delta`), the list keeps the gesture unless its `VerticalOffset` is already at or below 0. On a downward notch, it keeps the gesture unless `VerticalOffset` has reached `ScrollableHeight`. Once it is at that end, the gesture goes to the page exactly as the dropdown's does.

I am adding this as a separate public method, `PassWheelAtListEnd(ItemsControl list, ScrollViewer page)`, rather than widening `KeepSelectionOnWheel`. That existing method's signature is called from the main window and takes a `ComboBox`, and its condition is `IsDropDownOpen`, which makes no sense for a list. Folding both cases into one method would mean type checks inside the handler. Two short methods read better. I take `ItemsControl` rather than `ListBox` because the rule only depends on there being an inner scroll viewer, and `ListView` and similar controls get it for free.

The forwarding step itself, marking the original handled and raising the copy on the page, is now needed in two places. I move it into a private `ForwardWheel(MouseWheelEventArgs e, ScrollViewer page)` and have `KeepSelectionOnWheel` call it. The dropdown's observable behaviour does not change: the `e.Handled = true` and the `RaiseEvent` with `RoutedEvent = Mouse.MouseWheelEvent, Source = page` are the same statements, just moved. The comment above the call stays true, because the helper still marks the original handled and raises a copy with the same delta.

The list's inner `ScrollViewer` is not a named part I can rely on. The theme is loaded from embedded XAML, and the stock templates do not name it either. So I find it with a small depth-first walk of the visual tree, `InnerScroller`, which returns the first `ScrollViewer` below the control. The template is only applied once the list is measured, so the lookup happens inside the handler, at gesture time, not when the handler is attached. If a gesture arrives before any template exists, the walk finds nothing. Then the list cannot be scrolling anything, and forwarding is the right answer, so a null result falls through to `ForwardWheel`.

Here are two concrete cases. Take a list whose inner viewer has `ScrollableHeight` 0, like the one-item list in `Verify`. Today a notch of -120 over it is handled by that viewer and the page never sees it. With the new handler, `VerticalOffset` 0 is not below `ScrollableHeight` 0, so the check for the downward end (`0 >= 0`) is true, the gesture is forwarded, and the page receives a `MouseWheel` with delta -120. A +120 notch takes the upward branch, `0 <= 0` is true, and the page receives +120. Now take a taller list scrolled halfway, with offset 3 and `ScrollableHeight` 6. A -120 notch finds `3 >= 6` false, so the handler returns without touching the event, and the list scrolls itself as before.

A few edge cases follow. A delta of zero takes the downward branch, which only forwards at the bottom; that is harmless. Offsets in item-based scrolling are whole numbers, and pixel-based offsets are clamped by the presenter to exactly `ScrollableHeight`, so I expect the plain comparisons to hold without a tolerance. That is probably true of the theme's list templates as well, but it is worth watching if a template switches to pixel scrolling. Horizontal scrolling is out of scope, because the wheel here only drives vertical movement.

Double delivery is a concern with any forwarding. The copy is raised on `page` itself and bubbles upward from there, so it never passes back through the list or its inner viewer. The original preview event is marked handled in the preview phase, and it was raised on its own in `Verify`, so no bubbling twin reaches the page a second time. Each forwarded gesture should therefore be counted exactly once by the handler that `Verify` attaches with `handledEventsToo` set to true.

Selection also needs a thought. Wheel notches do not change a `ListBox` selection the way they do in a `ComboBox`, so the list method does not need to protect it. I still want the verification to confirm that the selected item survives, because a regression there would be visible to users.

`Verify` is where this gets pinned down, since `Program` runs it during installation verification. I wire `PassWheelAtListEnd(selection, page)` next to the existing `KeepSelectionOnWheel(choice, page)`. The current dropdown loop and its check that `forwarded` equals 4 stay as they are, with the same messages. After that check comes a second loop over the same four deltas, -120, 120, -60 and 60, raised on `selection`. Each gesture must come back handled, with `selection.SelectedIndex` still 0 (its only item was added with `IsSelected` set) and `lastDelta` equal to the delta sent. Then `forwarded` must be exactly 8, which catches both a gesture that was dropped and one that arrived twice. The dropdown failure message stays unchanged, and the list failures get their own wording so the two cases can be told apart.

The verification relies on the list having nothing to scroll after the hand-driven `Measure`, `Arrange` and `UpdateLayout` at 480 by 600. The stack panel gives the list unbounded height, so its viewport should equal its extent and `ScrollableHeight` should be 0. I think that holds. If a theme template ever pinned the list's height, that assumption would break, and the check would fail loudly during installation rather than silently in the window.

Finally, the file's header comment describes the wheel routing as covering closed dropdowns only, and says `Verify` replays wheel gestures without naming what it replays them on. Both statements become incomplete, so I reword the header to mention lists that cannot scroll further and gestures over both controls. The public surface grows by one method. Every existing caller compiles and behaves the same, and the main window can opt its lists in when it wants to.

@@ -1,9 +1,10 @@
 /*
  * Shared visual resources for the Windows UI: frozen colour brushes, the embedded XAML theme
  * merged into a window, icon glyph text blocks, and wheel routing that lets the page scroll past
- * closed dropdowns. Verify builds an off-screen window with the themed controls and a
- * ProcessorPicker, lays it out and replays wheel gestures. A missing theme or broken wheel routing
- * therefore throws during installation verification.
+ * closed dropdowns and past lists that have nothing left to scroll in the wheel's direction.
+ * Verify builds an off-screen window with the themed controls and a ProcessorPicker, lays it out
+ * and replays wheel gestures over the dropdown and the list. A missing theme or broken wheel
+ * routing therefore throws during installation verification.
  */
 using System;
 using System.Reflection;
@@ -58,12 +59,28 @@
             // An open dropdown keeps the wheel so its own list can scroll.
             choice.PreviewMouseWheel += (_, e) => {
                 if (choice.IsDropDownOpen) return;
-                e.Handled = true;
                 // The original event is marked handled so the ComboBox cannot change the
                 // selection, and a copy with the same delta is raised on the page so it scrolls.
-                page.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
-                    RoutedEvent = Mouse.MouseWheelEvent, Source = page
-                });
+                ForwardWheel(e, page);
+            };
+        }
+
+        // A list inside the page keeps the wheel while it can still scroll its own items in the
+        // wheel's direction; once it reaches that end, or has nothing to scroll at all, the page
+        // scrolls instead of the gesture being swallowed by the list's inner ScrollViewer.
+        public static void PassWheelAtListEnd(ItemsControl list, ScrollViewer page) {
+            list.PreviewMouseWheel += (_, e) => {
+                // The inner ScrollViewer comes from the list's template, so it is looked up when
+                // the gesture arrives rather than when the handler is attached.
+                var inner = InnerScroller(list);
+                if (inner != null) {
+                    bool upward = e.Delta > 0;
+                    bool atEnd = upward
+                        ? inner.VerticalOffset <= 0
+                        : inner.VerticalOffset >= inner.ScrollableHeight;
+                    if (!atEnd) return;
+                }
+                ForwardWheel(e, page);
             };
         }
 
@@ -96,6 +113,7 @@
             var page = new ScrollViewer { Content = panel };
             window.Content = page;
             KeepSelectionOnWheel(choice, page);
+            PassWheelAtListEnd(selection, page);
 
             panel.Measure(new Size(480, 600));
             panel.Arrange(new Rect(0, 0, 480, 600));
@@ -122,7 +140,39 @@
             // Four gestures must give exactly four forwards. A count of eight, for example, would
             // mean each gesture reached the page twice.
             if (forwarded != 4) throw new InvalidOperationException("Dropdown wheel events must reach the page exactly once.");
+            // The list holds a single item and the stack panel measures it without a height
+            // limit, so it has nothing to scroll: every gesture over it must be marked handled,
+            // keep its item selected, and reach the page with the same delta.
+            foreach (int delta in new[] { -120, 120, -60, 60 }) {
+                var gesture = new MouseWheelEventArgs(Mouse.PrimaryDevice, Environment.TickCount, delta) {
+                    RoutedEvent = Mouse.PreviewMouseWheelEvent
+                };
+                selection.RaiseEvent(gesture);
+                if (!gesture.Handled || selection.SelectedIndex != 0 || lastDelta != delta)
+                    throw new InvalidOperationException("Exhausted list wheel routing failed.");
+            }
+            // Four more gestures must give exactly four more forwards, eight in total.
+            if (forwarded != 8) throw new InvalidOperationException("List wheel events must reach the page exactly once.");
             window.Close();
+        }
+
+        // Marks the original gesture handled and raises a copy with the same delta on the page.
+        static void ForwardWheel(MouseWheelEventArgs e, ScrollViewer page) {
+            e.Handled = true;
+            page.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
+                RoutedEvent = Mouse.MouseWheelEvent, Source = page
+            });
+        }
+
+        // Depth-first search of the visual tree for the first ScrollViewer below the control.
+        // Returns null before the control's template has been applied.
+        static ScrollViewer InnerScroller(DependencyObject parent) {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? InnerScroller(child);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 }
